The four point lookups (province, city, county, town) each spell out the same steps for opening their shapefile the first time. They build the path under Addins\basemap\basemapdata from the base directory, create a ShapeFileProvider with the shared geometry and coordinate-system factories, and wrap it in a GeometryLayer. Only the file name and the target field differ. Any change to the folder or the provider arguments has to be made four times, and the copies can drift apart. Each point query should state only which file it needs. Results, paths and exceptions must stay exactly as they are.

Each of getProvinceOfPoint, getCityOfPoint, getCountryOfPoint and getTownOfPoint starts by checking whether its static layer is still null. If it is, the method runs the same three statements with nothing around them. It joins System.AppDomain.CurrentDomain.BaseDirectory, the literal Addins\basemap\basemapdata\ and one of the shapefile constants. It passes that path with DefaultGeometryFactory and CoordinateSystemFactory to a new ShapeFileProvider. It then stores new GeometryLayer(provider, false) in the field. The only things that change between the four are the constant and the field. The province copy is also formatted slightly differently: it has no spaces around the last + and an extra space of indentation. That is the kind of drift this duplication invites.

I want one private static method that takes the shapefile name and returns the opened GeometryLayer. Each point query then keeps its own null check and assigns the field from one call, for example cityLayer = openBasemapLayer(cityShpFilePath). The lazy, load-once behaviour stays where it is now, in the callers, so each method still decides for itself when to load. I do not make the helper assign the static field, for example by passing it by ref. Returning the layer keeps the helper free of state, and the assignment stays visible at each call site.

The helper must not catch anything. getProvinceOfPoint says in a comment that there is no try, so a failure to open the shapefile reaches the caller and the layer stays null for the next attempt. With the helper, an exception from ShapeFileProvider or GeometryLayer still leaves the method before the assignment runs. The field therefore stays null exactly as before. That comment remains true without any rewording. The same holds for the comment in getCityOfPoint saying it loads city.shp the same way getProvinceOfPoint loads the province layer, and for the comments in the country and town versions about keeping the layer for the other queries.

The example comment in getProvinceOfPoint describes the path, not the province query. A base directory of C:\App\ gives C:\App\Addins\basemap\basemapdata\province.shp. That comment moves into the helper next to the path it describes, and I word it the same way. For city, the same base directory gives C:\App\Addins\basemap\basemapdata\city.shp under both the present lines and the helper. The strings are built from the same three parts in the same order, so no query sees a different path.

The region queries probably open the same four files again, inside try blocks that turn a failure into an empty list. They could call the helper from inside their try, and that would be a natural next step. I keep this change to the point queries so that each step is small and easy to check on its own. Nothing about the region queries' behaviour depends on this change.

There are a few edge cases. The helper is private, so no public name changes, and callers such as getCityOfPoint(112.4f, 37.4f) keep returning what they return today. Before the change, the first call loads city.shp and snaps against it, and the answer comes from the "name" attribute. After the change, the same layer object is built from the same provider arguments, so the snap and the answer are identical. A query for a point outside every feature, such as getProvinceOfPoint(100f, 30f), still falls through to string.Empty. If the basemap folder is missing, the point queries still throw. The exception type is whatever ShapeFileProvider throws today, because nothing wraps it.

I place the helper just before getProvinceOfPoint, so it sits beside its first user and ahead of the other three. It gets an XML summary in the style of the other members. I also copy the long aligned indentation of the provider arguments, because the file uses that layout everywhere it builds a ShapeFileProvider.

A test should pin down that each point query still resolves its own file. For 112.4, 37.4 the city query should give 太原市 and the county query 清徐县. Those expectations exist already and should pass unchanged. It is also worth asserting that a missing basemap folder still makes getProvinceOfPoint throw rather than return an empty string. That would catch anyone later adding a catch inside the shared loader and silently changing the point queries' contract.

@@ -188,6 +188,24 @@
         }
         
         /// <summary>
+        /// Opens the named shapefile under Addins\basemap\basemapdata in the application's base
+        /// directory as a GeometryLayer. Nothing is caught, so a failure to open the file reaches
+        /// the caller.
+        /// </summary>
+        /// <param name="shpFileName">shapefile name, such as province.shp</param>
+        /// <returns>the opened layer</returns>
+        private static GeometryLayer openBasemapLayer(string shpFileName)
+        {
+            // Example: a base directory of C:\App\ gives
+            // C:\App\Addins\basemap\basemapdata\province.shp.
+            string path = System.AppDomain.CurrentDomain.BaseDirectory + @"Addins\basemap\basemapdata\" + shpFileName;
+            ShapeFileProvider shapeFileprovider = new ShapeFileProvider(path,
+                                                                          SandMap.Utilities.SandMapServiceProvider.GeoFactoryProvider.DefaultGeometryFactory,
+                                                                          SandMap.Utilities.SandMapServiceProvider.GeoFactoryProvider.CoordinateSystemFactory);
+            return new GeometryLayer(shapeFileprovider, false);
+        }
+
+        /// <summary>
         /// 获取经纬度坐标点所在省名称
         /// </summary>
         /// <param name="lat">纬度</param>
@@ -199,13 +217,7 @@
             // reaches the caller, and the layer stays null for the next attempt.
             if (provinceLayer == null)
             {
-                // Example: a base directory of C:\App\ gives
-                // C:\App\Addins\basemap\basemapdata\province.shp.
-                string path = System.AppDomain.CurrentDomain.BaseDirectory + @"Addins\basemap\basemapdata\"+provinceShpFilePath;
-                 ShapeFileProvider shapeFileprovider = new ShapeFileProvider(path,
-                                                                              SandMap.Utilities.SandMapServiceProvider.GeoFactoryProvider.DefaultGeometryFactory,
-                                                                              SandMap.Utilities.SandMapServiceProvider.GeoFactoryProvider.CoordinateSystemFactory);
-                 provinceLayer = new GeometryLayer(shapeFileprovider, false);
+                provinceLayer = openBasemapLayer(provinceShpFilePath);
             }
 
 
@@ -249,11 +261,7 @@
             // Loads city.shp once, the same way getProvinceOfPoint loads the province layer.
             if(cityLayer==null)
             {
-                string path = System.AppDomain.CurrentDomain.BaseDirectory + @"Addins\basemap\basemapdata\" + cityShpFilePath;
-                ShapeFileProvider shapeFileprovider = new ShapeFileProvider(path,
-                                                                              SandMap.Utilities.SandMapServiceProvider.GeoFactoryProvider.DefaultGeometryFactory,
-                                                                              SandMap.Utilities.SandMapServiceProvider.GeoFactoryProvider.CoordinateSystemFactory);
-                cityLayer = new GeometryLayer(shapeFileprovider, false);
+                cityLayer = openBasemapLayer(cityShpFilePath);
             }
             SandMap.Utilities.IGeoFactoryProvider gf = SandMap.Utilities.SandMapServiceProvider.GeoFactoryProvider;
             IFeatureSnapper snapper = new FeatureSnapper(gf.DefaultGeometryFactory, null);
@@ -288,11 +296,7 @@
             // Loads country.shp once and keeps it in countryLayer for the other country query.
             if (countryLayer == null)
             {
-                string path = System.AppDomain.CurrentDomain.BaseDirectory + @"Addins\basemap\basemapdata\" + countryShpFilePath;
-                ShapeFileProvider shapeFileprovider = new ShapeFileProvider(path,
-                                                                              SandMap.Utilities.SandMapServiceProvider.GeoFactoryProvider.DefaultGeometryFactory,
-                                                                              SandMap.Utilities.SandMapServiceProvider.GeoFactoryProvider.CoordinateSystemFactory);
-                countryLayer = new GeometryLayer(shapeFileprovider, false);
+                countryLayer = openBasemapLayer(countryShpFilePath);
             }
             SandMap.Utilities.IGeoFactoryProvider gf = SandMap.Utilities.SandMapServiceProvider.GeoFactoryProvider;
             IFeatureSnapper snapper = new FeatureSnapper(gf.DefaultGeometryFactory, null);
@@ -326,11 +330,7 @@
             // uses.
             if (townLayer == null)
             {
-                string path = System.AppDomain.CurrentDomain.BaseDirectory + @"Addins\basemap\basemapdata\" + townShpFilePath;
-                ShapeFileProvider shapeFileprovider = new ShapeFileProvider(path,
-                                                                              SandMap.Utilities.SandMapServiceProvider.GeoFactoryProvider.DefaultGeometryFactory,
-                                                                              SandMap.Utilities.SandMapServiceProvider.GeoFactoryProvider.CoordinateSystemFactory);
-                townLayer = new GeometryLayer(shapeFileprovider, false);
+                townLayer = openBasemapLayer(townShpFilePath);
             }
             SandMap.Utilities.IGeoFactoryProvider gf = SandMap.Utilities.SandMapServiceProvider.GeoFactoryProvider;
             IFeatureSnapper snapper = new FeatureSnapper(gf.DefaultGeometryFactory, null);
